Sending a debug battle command does more scene searching than it needs to. Each request looks up the same battle system twice. When no battle is running, it still gathers the IDs and packs a payload before finding out that nothing can be sent. Scene-wide searches get slower as the battle scene fills up, so repeated debug commands add avoidable cost to the frame being inspected. Each request should search for the battle system only once, and a request that cannot be sent should stop before doing any other work. Requests that do go out must carry the same data as today.

SendRequest fills a CommandData with the user ID and the target ID, packs it, wraps it in SendData and hands it to SendCommand. Only there is the spawn ID fetched and compared with -1. GetUserID and GetSpawnID each run their own FindObjectOfType<CpBattleLuaSystem>(), and GetTargetID runs another search for CpBattleLuaTargetSystem. One request therefore costs three scene searches, two of them for the same object in the same synchronous call.

The ordering is the other half of the waste. The spawn ID alone decides whether the request goes out, yet it is the last thing read. With no battle system in the scene, the user ID falls back to 0, the target is looked up, a CommandData is allocated and packed, and then SendCommand sees -1 and returns. All of that work is thrown away. FindObjectOfType is a poor call to repeat, since its cost grows with what is loaded, and a battle scene is probably among the fuller ones.

I want SendRequest to find the CpBattleLuaSystem once, ask for the spawn ID first, and return straight away on -1. Only then does it build the data, taking the user ID from the same reference. GetSpawnID keeps its null check but receives the system as a parameter instead of searching for it. SendCommand receives a spawn ID that has already been checked, so all it does is pack and call OpBattleCommand.

Holding the battle system in a field across calls would save even more searches, but I don't want that here. The existing comments say the system may not exist until the battle load has begun, and a later battle probably brings a new instance, so a stored reference would need refreshing rules. A local variable has no such problem: every request still sees the scene as it is at that moment. Serializing a reference in the inspector fails for a similar reason, because the system probably isn't there when this component is set up.

Take a battle with spawn ID 12, user ID 1001 and selected target 3. At present that makes three searches and two ClassToPack calls, and sends 1001 and 3 under spawn ID 12. Afterwards it makes two searches and the same two packs, with the same values under the same spawn ID. With no CpBattleLuaSystem, the present lines make three searches and one pack before returning at -1. The new ones make a single search, pack nothing and return.

GetUserID loses its purpose, because its 0 fallback only applies when the battle system is missing, and that case now returns earlier. A spawn ID other than -1 can only come from an existing system, so calling GetSelfID on the reference directly is safe. The target fallback is different: GetTargetID can still yield -1 during a battle that has no CpBattleLuaTargetSystem, and that value still goes out as it does now. The comment beside it compares it with the user ID fallback, so it needs rewording, and so does the summary at the top.

A battle system that exists but itself reports -1 must also keep dropping the request, which is why the check stays on the spawn ID and not only on null. One small difference is that GetSpawnID now runs before GetSelfID, and neither GetSelfID nor the target lookup runs for a dropped request. These look like plain getters, so the order probably doesn't matter, but it is worth checking that neither has side effects. SendRequest keeps its signature and its DEV_DEBUG condition, so whatever triggers it needs no adjustment.

A test with DEV_DEBUG defined should pin down three cases. With no battle system, or with one reporting -1, OpBattleCommand is never reached. With a valid spawn ID, the payload unpacks to the system's own ID, the selected target and the configured command ID. With a battle system but no target system, the request is still sent with a target of -1.

@@ -1,9 +1,9 @@
 /*
  * Sends a debug battle command, chosen by request_command_ in the inspector, that carries the
- * local user's ID and the selected target's ID. SendRequest reads both IDs from scene objects,
- * packs them into CommandData, and wraps them with the command ID in SendData. SendCommand packs
- * that again and sends it under the current spawn ID. The request is dropped when the scene has no
- * CpBattleLuaSystem.
+ * local user's ID and the selected target's ID. SendRequest looks up CpBattleLuaSystem once and
+ * drops the request, before any other work, when the scene has none or it reports no spawn ID.
+ * Otherwise it packs both IDs into CommandData and wraps them with the command ID in SendData.
+ * SendCommand packs that again and sends it under the spawn ID.
  */
 using UnityEngine;
 
@@ -16,12 +16,21 @@
 	/*! @brief	リクエスト */
 	[System.Diagnostics.Conditional("DEV_DEBUG")]
 	public void SendRequest() {
+		// FindObjectOfType searches the whole scene, so the result is shared by every read below.
+		CpBattleLuaSystem luaSystem = FindObjectOfType<CpBattleLuaSystem>();
+		int spawnId = GetSpawnID(luaSystem);
+
+		// SpawnIdが取得できない場合は送らない
+		// バトル中のみ送られてくるので
+		if (spawnId == -1) {
+			return;
+		}
+
 		CommandData data = new CommandData();
-		// Falls back to 0 when no battle system exists, but that case never reaches the network,
-		// because SendCommand then gets a spawn ID of -1.
-		data.user_id_ = GetUserID();
-		// Falls back to -1 when no CpBattleLuaTargetSystem exists. Unlike the user ID fallback,
-		// this value can still be sent, because the spawn ID depends only on CpBattleLuaSystem.
+		// luaSystem is never null here, because GetSpawnID returns -1 for a missing system.
+		data.user_id_ = luaSystem.GetSelfID();
+		// Falls back to -1 when no CpBattleLuaTargetSystem exists. That value is still sent,
+		// because the spawn ID depends only on CpBattleLuaSystem.
 		data.target_id_ = GetTargetID();
 
 		byte[] pack_data = CpPhotonServerRequest.ClassToPack<CommandData>( data );
@@ -30,30 +39,19 @@
 		// payload is a user and a target.
 		req_data.command_id_ = request_command_;
 		req_data.command_data_ = pack_data;
-		SendCommand(req_data);
+		SendCommand(spawnId, req_data);
 	}
 	
 	/*! @brief	BattleLoaderにデータ送信 */
 	[System.Diagnostics.Conditional("DEV_DEBUG")]
-	void SendCommand(CpBattleCommand_DebugRequest.SendData data) {
-		int spawnId = -1;
-		spawnId = GetSpawnID();
-		
-		// SpawnIdが取得できない場合は送らない
-		// バトル中のみ送られてくるので
-		if (spawnId == -1) {
-			return;
-		}
-		
+	void SendCommand(int spawnId, CpBattleCommand_DebugRequest.SendData data) {
 		byte[] packData = CpPhotonServerRequest.ClassToPack< CpBattleCommand_DebugRequest.SendData >( data );
 		
 		CpPhotonServerRequest.OpBattleCommand(29, spawnId, packData);
 	}
 	
 	/*! @brief	SpawnIDの取得 */
-	private int GetSpawnID() {
-		CpBattleLuaSystem luaSystem = FindObjectOfType<CpBattleLuaSystem>();
-		
+	private int GetSpawnID(CpBattleLuaSystem luaSystem) {
 		// バトルロードが始まっていないとき
 		if (luaSystem == null) {
 			return -1;
@@ -62,18 +60,6 @@
 		return luaSystem.GetSpawnID();
 	}
 	
-	/*! @brief	ユーザーID取得 */
-	private long GetUserID() {
-		CpBattleLuaSystem luaSystem = FindObjectOfType<CpBattleLuaSystem>();
-		
-		// バトルロードが始まっていないとき
-		if (luaSystem == null) {
-			return 0;
-		}
-		
-		return luaSystem.GetSelfID();
-	}
-
 	/*! @brief	ターゲット取得 */
 	private long GetTargetID() {
 		CpBattleLuaTargetSystem targetSystem = FindObjectOfType<CpBattleLuaTargetSystem>();
